Malformed arguments make the host misbehave instead of being reported. A doubled space in "toggle NAME  on" switches the toggle off, and so does any word but "on". Toggle and slider names cannot contain spaces, though button names can. "tilt 1 x" sets one axis and then fails. A hole number too large for an int crashes the host before preferences are saved. "wait Infinity" never returns. A lone trailing command-line option is ignored silently. Each of these should be read correctly or refused with the usual "Can't read" message or usage error.

I am looking at how the host reads arguments, both on the command line and in the command script. The scheme is simple. `Do` splits a line into the command word and the rest. Each case then parses the rest in its own way, and anything that throws `FormatException`, `IndexOutOfRangeException` or `KeyNotFoundException` is caught in `Main` and turned into "Can't read …" plus the usage text. The trouble is that several cases either do the wrong thing quietly or throw something the filter does not catch.

The worst case is `toggle`. It uses `arg.Split(' ')` with no options, so "Music  on" with two spaces gives the parts "Music", "" and "on". Then `parts[1] == "on"` is false and the toggle is turned off, which is the opposite of what was asked, and nothing is printed. The comment there also makes any word other than "on" mean off, so "toggle Music yes" or "toggle Music of" switches music off silently. The usage string advertises "toggle NAME on|off", so a word outside those two is a typo, not an instruction. I want "on" to mean on, "off" to mean off, and anything else, including no word, refused through the existing FormatException path.

`toggle` and `slide` also take `parts[0]` as the control name, so a name with a space can never be reached. `click` takes the whole rest as the button name, and the comment on the split says arg keeps its inner spaces for that reason. I want the same for toggles and sliders. The value is always a single word at the end, so the name can be everything before the last space. A small helper can split at `LastIndexOf(' ')` and trim the end of the name part. Then "Music  on" gives the name "Music" and the value "on", "Master Volume 0.5" gives "Master Volume" and "0.5", and a single word gives that word as the name with an empty value. I prefer this over splitting with `RemoveEmptyEntries` and taking the first element. That would fix the doubled space but still cut names at their first space, which leaves the inconsistency with `click`.

I keep the order of the checks. `CanUse` still runs first and prints its reasons: missing, hidden, covered, not tappable. The value is parsed only when the control is usable, as `slide` does today. So "toggle Nothing maybe" still says "There is no Nothing here." and settles. "toggle Music maybe" on a usable toggle now throws and is reported as unreadable, where it used to switch the toggle off. For `slide` with no value, the old code threw `IndexOutOfRangeException` from `sliderArgs[1]`. The new code passes an empty string to `Number`, which throws `FormatException`. Both are caught, so the message is the same.

`tilt` has a half-applied failure. It sets the Horizontal axis from `axes[0]` before it parses `axes[1]`. So "tilt 0.5 x" leaves Horizontal at 0.5, prints "Can't read", and the player believes nothing happened. It also splits on single spaces, so "tilt 0.5  1" parses an empty string as the second value and is refused. The fix is to split with `RemoveEmptyEntries` and read both numbers into locals before either `SetAxis` call. A missing second value still throws `IndexOutOfRangeException` before any axis changes.

`land` parses with `int.Parse(arg)`. A value such as "3000000000" throws `OverflowException`, which is not in the catch filter of `Main`. The exception escapes the input loop, `PlayerPrefs.Save()` never runs, and "The game has ended." is never printed, so one bad line loses the session's preferences. I add `OverflowException` to the filter rather than wrapping `land` by itself. The filter is the one place that decides what counts as an unreadable line, and any future integer argument benefits too. While I am there I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, like every float argument through `Number`, so hole numbers do not depend on the machine's culture.

`Number` accepts "Infinity", "-Infinity" and "NaN", because `float.Parse` with the invariant culture knows those symbols. "wait Infinity" reaches `Run`, where `i < Math.Round(Infinity)` is always true. The loop can only stop when `QuitRequested` is set, and no further line can be read to set it, so the host hangs. "hold Infinity" keeps the screen pressed in the same endless `Run`. "slide Volume NaN" stores NaN in a slider, and "tilt NaN 0" pushes NaN into the axis. None of these values makes sense for a time, a slider or an axis, so `Number` should refuse them with a `FormatException`. I use `float.IsNaN` and `float.IsInfinity` rather than a single finiteness check so the code stays on APIs that have been there longest. Very large finite times still run that many frames. That is a long wait rather than a parse error, and I leave it alone.

The command line has a similar gap. The loop runs only while `i + 1 < args.Length`, so a last word with no value never enters the body. "Host --player" runs with no player name and no complaint. Worse, "Host --verbose" is skipped instead of hitting the usage branch, although any other unknown name exits with code 2. The comment on that loop calls the skip deliberate, but it lets a mistyped invocation run against the default preferences without saying so. I change the loop bound to `i < args.Length` and require a value inside the two recognised branches. A lone last word of any kind then falls into the else branch, prints the usage line and returns 2. Complete pairs behave exactly as before.

What callers would notice: "toggle NAME" with no word, or with any word but on and off, now prints "Can't read" instead of switching the toggle off. Toggle and slider names may contain spaces. Doubled spaces between arguments are tolerated for toggle, slide and tilt. Out-of-range hole numbers and non-finite numbers are reported as unreadable. A dangling command-line option ends the run with exit code 2. The message texts and the exit code are the existing ones.

I also fix the comments my changes would make false: the one on the argument loop, the toggle comment about other words meaning off, the slide comment naming `IndexOutOfRangeException`, and the split comment in `Do`, which should now say that toggle and slide names are everything before the last word. The usage string already says "on|off", so it needs no change.

For `click` nothing changes. The whole rest stays the button name, and "Close Button" still finds "Close Button". For `roll`, `bump` and `hold` the parsing is unchanged apart from `hold` going through the stricter `Number`.

One detail needs care: the deconstructed tuple locals live in the shared scope of the switch block. I name them `toggleName`, `state`, `sliderName` and `amount`, which do not clash with `toggle`, `slider`, `axes` or `ball`. The new `horizontal` and `vertical` locals are unique as well.

Tests should pin down that "toggle Music  on" leaves the toggle on and "toggle Music yes" prints "Can't read" with the toggle unchanged. "slide Master Volume 0.5" should set a slider named "Master Volume". "tilt 0.5 x" should leave both axes at their previous values. "land 3000000000" should print "Can't read", after which a later "quit" still saves preferences. "wait Infinity" should return immediately with the unreadable message. And `Host --prefs` with no file should exit with code 2 and the usage line.

@@ -59,12 +59,12 @@
         // replaces the whole path.
         string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "bingo-pinball", "player.prefs");
         string player = null;
-        // Arguments are read in name/value pairs, and any other name ends the run with exit code
-        // 2. A lone last word has no value and falls outside the loop bound, so it is skipped.
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
-            if (args[i] == "--prefs") prefs = args[i + 1];
-            else if (args[i] == "--player") player = args[i + 1];
+        // Arguments are read in name/value pairs. Any other name, or a last name left without its
+        // value, ends the run with exit code 2 rather than being skipped.
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 < args.Length && args[i] == "--prefs") prefs = args[i + 1];
+            else if (i + 1 < args.Length && args[i] == "--player") player = args[i + 1];
             else { Console.Error.WriteLine("usage: Host [--prefs FILE] [--player NAME] < commands"); return 2; }
         }
         // The folder must exist before PlayerPrefs.Load and the final Save. GetFullPath lets a
@@ -91,7 +91,7 @@
         while (!EngineLoop.QuitRequested && (line = Console.In.ReadLine()) != null)
         {
             try { start.Do(line.Trim()); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is System.Collections.Generic.KeyNotFoundException)
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is System.Collections.Generic.KeyNotFoundException)
             {
                 start.Say("Can't read \"" + line.Trim() + "\". " + Usage);
             }
@@ -114,7 +114,32 @@
 
     void Say(string text) => screen.WriteLine(text);
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads a number written with a dot for decimals. NaN and infinities are refused with a
+    /// FormatException: they make no sense as a time, slider value or tilt, and an infinite wait
+    /// or hold would never return.
+    /// </summary>
+    static float Number(string text)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("Not a finite number: " + text);
+        return value;
+    }
+
+    /// <summary>
+    /// Splits the rest of a toggle or slide command into the control name and its value. The value
+    /// is the last word, so the name may hold spaces as a click name can, and runs of spaces count
+    /// as one. With a single word the value is empty.
+    /// </summary>
+    static (string name, string value) NameAndValue(string arg)
+    {
+        int last = arg.LastIndexOf(' ');
+        return last < 0 ? (arg, "") : (arg.Substring(0, last).TrimEnd(), arg.Substring(last + 1));
+    }
+
+    /// <summary>Reads on or off; any other word, or none, is refused with a FormatException.</summary>
+    static bool OnOff(string word) =>
+        word == "on" ? true : word == "off" ? false : throw new FormatException("Expected on or off: " + word);
 
     /// <summary>The one of that name the player can see, else any of that name.</summary>
     T Find<T>(string name) where T : Component
@@ -169,7 +194,8 @@
         if (line.Length == 0 || line.StartsWith("#")) return;
         Say("> " + line);
         // Splits only into the command word and the rest, so arg keeps its inner spaces; for
-        // click, the whole rest is the button name.
+        // click, the whole rest is the button name, and for toggle and slide everything before
+        // the last word is.
         var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         BallController ball;
@@ -180,17 +206,18 @@
                 if (CanUse(button, arg)) button.onClick.Invoke();
                 break;
             case "toggle":
-                // Only the word on turns a toggle on; off, any other word or no word turns it off.
-                var parts = arg.Split(' ');
-                var toggle = Find<Toggle>(parts[0]);
-                if (CanUse(toggle, parts[0])) toggle.isOn = parts.Length > 1 && parts[1] == "on";
+                // The word on turns a toggle on and off turns it off. Any other word, or no word,
+                // throws FormatException once the toggle is found usable, and Main reports it
+                // instead of the toggle being switched off.
+                var (toggleName, state) = NameAndValue(arg);
+                var toggle = Find<Toggle>(toggleName);
+                if (CanUse(toggle, toggleName)) toggle.isOn = OnOff(state);
                 break;
             case "slide":
-                var sliderArgs = arg.Split(' ');
-                var slider = Find<Slider>(sliderArgs[0]);
-                // A missing value throws IndexOutOfRangeException and a bad one throws
-                // FormatException; Main catches both.
-                if (CanUse(slider, sliderArgs[0])) slider.value = Number(sliderArgs[1]);
+                var (sliderName, amount) = NameAndValue(arg);
+                var slider = Find<Slider>(sliderName);
+                // A missing, malformed or non-finite value throws FormatException; Main catches it.
+                if (CanUse(slider, sliderName)) slider.value = Number(amount);
                 break;
             case "hold":
                 Hold(Number(arg));
@@ -206,14 +233,19 @@
                 if ((ball = BallInPlay()) != null) ball.OnCollisionExit2D(new Collision2D(scene.Colliders[arg]));
                 break;
             case "land":
-                // Land reports unknown and closed holes itself.
-                if ((ball = BallInPlay()) != null) Land(ball, int.Parse(arg));
+                // Land reports unknown and closed holes itself. The number is read with the
+                // invariant culture like every other number; one too large for an int throws
+                // OverflowException, which Main reports as unreadable.
+                if ((ball = BallInPlay()) != null) Land(ball, int.Parse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture));
                 break;
             case "tilt":
-                var axes = arg.Split(' ');
-                // Axis values stay set until another tilt command changes them.
-                CrossPlatformInputManager.SetAxis("Horizontal", Number(axes[0]));
-                CrossPlatformInputManager.SetAxis("Vertical", Number(axes[1]));
+                var axes = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Both values are read before either axis is set, so a bad second value leaves the
+                // first axis unchanged too. Axis values stay set until another tilt command changes
+                // them.
+                float horizontal = Number(axes[0]), vertical = Number(axes[1]);
+                CrossPlatformInputManager.SetAxis("Horizontal", horizontal);
+                CrossPlatformInputManager.SetAxis("Vertical", vertical);
                 break;
             case "wait":
                 // wait, show and quit return before the settling run, so wait advances only the
